The privileged exec prompt has no way to look back at what was typed. Real routers answer "show history" with the most recent lines entered in the session, but here "show history" (or "show h") is rejected as invalid input with the '^' marker, and "show ?" does not offer it. Students working through a challenge often want to check what they already entered. Please support "show history" at this tier. It should list the last ten non-blank lines typed on the router in use, oldest first, with the "show history" line itself last.

Today the show branch of commandCheck matches the second word against the showCommands array: "?", "running-config", "ip", "startup-config", "frame-relay", "interface" and "flash". It counts the prefix matches on possibleCommands. More than one match gives 100, exactly one match maps the index to a code, and none falls into the else that returns 4. So "show history" matches nothing and comes back as 4. Case 4 in command() prints a caret under the last word followed by "% Invalid input detected at '^' marker." Nothing in the class remembers earlier input, so there is nothing the command could print even if it were recognised.

Two things have to exist for this to work: a record of entered lines, and a route from "show history" to printing it. The record belongs in command(), since that is the single entry point this tier is driven through. The program wires node3PrivExec.command into its table of node handlers, and that handler is the only thing that sees each line. commandCheck is public and could in principle be called on its own to classify a line, so recording there would be wrong; classifying should not have side effects.

I record before calling commandCheck. That way the "show history" line that asks for the history is already in the list when it prints, and it appears as the newest entry. That matches what a student would expect from real equipment. Blank or all-space lines are skipped. At present an empty line is reported as ambiguous, because the empty first word prefixes all seven commands. That behaviour stays, but such a line is noise in a history.

The program holds a single node3PrivExec instance built from global, and global.currentRouter changes as the user moves between RouterA, RouterB and RouterC. A single list on the instance would mix lines typed on different routers. So I keep one Queue<string> per router in a Dictionary<object, Queue<string>>, keyed by global.currentRouter. Keying by hostname is tempting because it is a string, but the hostname can probably be changed from configuration mode, and the history would then split. The router object itself is stable. It is probably a plain class without its own Equals, so the key behaves by reference. System.Collections.Generic is already imported, so no new using is needed.

The length limit is a private const historySize of 10, the usual default depth on real routers. A Queue fits naturally. Enqueue the new line, then dequeue while Count exceeds historySize, and iterating the queue yields oldest first. I put the recording in a small private method, recordHistory, next to command(). That keeps command() readable and gives the lookup-or-create logic one home. The method uses TryGetValue and creates the queue on first use for a router.

For recognition I append "history" to showCommands, growing the array from 7 to 8 entries. Putting it at the end keeps every existing index unchanged: running-config stays 1, ip stays 2, flash stays 6. The long if/else chain after a single match keys off those indices. The last branch is currently a bare else that returns 17 for flash. I turn it into an explicit check for index 6 returning 17, with a new final else returning 28 for index 7. A bare else was only correct while flash was the last entry. Leaving it would make "show history" print the flash contents.

I checked the prefixes for new ambiguities. No existing show subcommand starts with "h", so "show h", "show hi" and so on match only history and give 28. "show f" still matches frame-relay and flash and stays ambiguous, and "show i" still matches ip and interface. The "?" entry matches only a "?" word, so it is unaffected. One visible change follows: "show ?" (code 18) walks showCommands, so it now lists "history" after "flash". That is intended, because users should be able to discover the command.

Code 28 is new, and command() gets a matching case after the trace cases and before 99. It looks up the current router's queue and prints each line with two leading spaces, as real routers indent history output. The lookup uses TryGetValue even though recordHistory has always just run, so the case stays safe if commandCheck's result is ever produced some other way. The switch sections share one scope. The local I introduce is named lines so it does not collide with buffer or target from cases 4 and 26/27, and the loop variable is line rather than command.

Extra words after "history" are ignored, just as they are after "flash" or "startup-config". The show branch only reads the third word under ip. "show history ?" therefore prints the history rather than a hint. That is consistent with the neighbouring subcommands and not worth a special code.

Here are two concrete inputs. Suppose that on RouterA a user types "configure terminal", "exit", then "show history". Under the present lines "show history" splits into "show" and "history". The first word matches only commands[2], so commandResult is 3 and the show branch runs. No entry in showCommands starts with "history", so possibleCommands.Count is 0 and returnValue is 4. The output is a caret followed by the invalid-input message. Under the new lines "history" matches index 7, the chain reaches the final else, and 28 is returned. The output is "  configure terminal", "  exit" and "  show history", provided those lines were all typed at this tier. Second example: "show ?" today prints running-config, ip, startup-config, frame-relay, interface and flash, and afterwards it prints the same six plus history.

Only lines that reach this class are recorded. A "configure terminal" line entered here is recorded, but the commands typed afterwards in configuration mode go to a different handler and will not appear. Likewise, the "enable" typed at the user tier is not recorded. That is an accepted limit of a per-tier history and matches what this tier can observe. The "exit" line is recorded before currentNode is reset to 0, so it shows up the next time the user comes back to this tier on that router.

Comments need to follow the code. The code list above commandCheck gains "//28: "show history"". The comment inside the show loop spells out the 0-based showCommands indices, and it has to include history=7, or it would mislead the next person extending the chain. The class summary gets a sentence saying command() records input for the history, since that is a new side effect of calling it.

A test should pin several things. "show history" and "show h" both return 28 from commandCheck, and commandCheck alone records nothing. "show fl" still returns 17, so the flash branch is not swallowed by the new else. After eleven non-blank lines only the last ten are printed, in entry order, with "show history" last. Blank lines leave the history unchanged but still produce the ambiguous reply. Switching global.currentRouter to another router shows only that router's lines. "show ?" lists history as its last line.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Privileged exec tier. commandCheck turns a line into one of the codes listed above it, and
     /// command() acts on the code. Unlike the user tier, input is not trimmed and an empty line is
-    /// not special-cased.
+    /// not special-cased. Every non-blank line passed to command() is also remembered per router
+    /// for "show history".
     /// </summary>
     class node3PrivExec
     {
@@ -27,7 +28,13 @@
         private int commandResult = 0;
         private globals global;
         private string[] commands = new string[7] { "?", "configure", "show", "copy", "ping", "trace", "exit"};
-        private string[] showCommands = new string[7] { "?", "running-config", "ip", "startup-config", "frame-relay", "interface", "flash" };
+        private string[] showCommands = new string[8] { "?", "running-config", "ip", "startup-config", "frame-relay", "interface", "flash", "history" };
+        /// <summary>
+        /// Lines entered at this tier, kept per router so "show history" only lists what was typed
+        /// on the router currently in use. Holds at most historySize lines, oldest first.
+        /// </summary>
+        private Dictionary<object, Queue<string>> history = new Dictionary<object, Queue<string>>();
+        private const int historySize = 10;
         private string[] copyCommands = new string[4] { "?", "running-config", "tftp", "flash" };
         private string[] showIpCommands = new string[4] { "?", "interface", "protocol", "route" };
         /// <summary>
@@ -40,6 +47,8 @@
 
         public void command(string commandEntered)
         {
+            // Recorded before checking so "show history" lists itself as the newest line.
+            recordHistory(commandEntered);
             isCommand = commandCheck(commandEntered);
             switch (isCommand)
             {
@@ -230,6 +239,18 @@
                     global.currentRouter.Update(isCommand == 26 ? "  1 " + target + " 4 msec 4 msec 4 msec" : "  1  *  *  *");
                     break;
 
+                //"show history"
+                case 28:
+                    Queue<string> lines;
+                    if (history.TryGetValue(global.currentRouter, out lines))
+                    {
+                        foreach (string line in lines)
+                        {
+                            global.currentRouter.Update("  " + line);
+                        }
+                    }
+                    break;
+
                 //"exit"
                 case 99:
                     global.currentRouter.currentNode = 0;
@@ -246,6 +267,28 @@
                     global.currentRouter.Update("% Ambiguous command:  \"" + commandEntered + "\"");
                     break;
              }
+        }
+
+        /// <summary>
+        /// Adds a line to the current router's history, dropping the oldest line once more than
+        /// historySize are held. Blank lines are not recorded.
+        /// </summary>
+        private void recordHistory(string commandEntered)
+        {
+            if (commandEntered.Trim() == String.Empty)
+                return;
+
+            Queue<string> lines;
+            if (!history.TryGetValue(global.currentRouter, out lines))
+            {
+                lines = new Queue<string>();
+                history[global.currentRouter] = lines;
+            }
+            lines.Enqueue(commandEntered);
+            while (lines.Count > historySize)
+            {
+                lines.Dequeue();
+            }
         }
 
         //0: cannot be sure user means to type in a command
@@ -276,6 +319,7 @@
         //25: "copy running-config ?"
         //26: "trace 200.200.200.1" reached
         //27: "trace 200.200.200.1" timeout
+        //28: "show history"
         //99: "exit"
         //100: Ambiguous command
 
@@ -357,7 +401,7 @@
                                 {
                                     // commandResult is reused for the 0-based showCommands index
                                     // (no +1): ?=0, running-config=1, ip=2, startup-config=3,
-                                    // frame-relay=4, interface=5, flash=6.
+                                    // frame-relay=4, interface=5, flash=6, history=7.
                                     commandResult = Array.IndexOf(showCommands, command);
                                     possibleCommands.Push(command);
                                 }
@@ -470,9 +514,14 @@
                                 {
                                     returnValue = 16;
                                 }
+                                else if (commandResult == 6)
+                                {
+                                    returnValue = 17;
+                                }
                                 else
                                 {
-                                    returnValue = 17;
+                                    //show history
+                                    returnValue = 28;
                                 }
 
                             }
